The certificate check can only answer "as of today". When a decision is reviewed or audited later, there is no way to ask whether the application had earned a certificate on a given day, for example the day the decision was made. Results entered after that day still count, and unit validity is judged against today's date, so an expired period can wrongly read as lapsed or a later retake can wrongly fill a gap. The calculation should accept an optional reference date. Calls that give no date must behave exactly as they do now.

BasariHesapla is the single place that decides whether an application has earned a certificate. It loads every result row for the applications in the Zincir chain, finds the earliest passing `sinav_tarihi`, and adds `birim_gecerlilik_ay` months to it to get the validity end. It then marks `suresiDoldu` by comparing Tr.Bugun() with that end as ordinal text. Every step is tied to "now": all rows count whatever their date, and expiry is measured against today. Anyone who wants the answer as it stood on a past day has to rebuild the whole calculation.

That is a real gap in this method's own job. A certificate decision is made on a particular day. Looking back at it later, the right question is what the results showed on that day, not what they show now. Two things can differ between then and now. A retake entered after the decision can turn a `basarisiz` unit into `basarili`, or add a failed row that moves a unit's status. And the validity window can lapse between the decision date and today, which flips `onay` to `belge_verilmesin` even though the decision was made while the window was still open.

I want a reference date that the method can take, used in exactly those two spots. Rows whose `sinav_tarihi` falls after the date are left out, and expiry is checked against the date instead of Tr.Bugun(). The rest follows from the filtered rows without further changes. The earliest passing date, the validity end, the per-component earliest pass that is still within validity, the unit status order, the elective top-up in `eksik`, and the choice between `eksik_birim_bekleniyor` and `belge_verilmesin` all read from `sonuclar` and `suresiDoldu`.

I filter once, right where `sonuclar` is built, rather than adding a date condition to each later lambda. The later code reads `sonuclar` in three separate queries. Patching each one would be easy to get wrong, and a missed one would leave, say, `kayitlar` counting a retake that the `basarilar` lookup ignores. I could also filter in SQL with another `?` parameter. But the query is built by string concatenation, and the rest of the method already compares dates as ordinal text in memory. Keeping the comparison in the same form keeps it consistent with how `gecerlilik` and `ilkBasari` are compared.

On compatibility, I keep the two-argument BasariHesapla as it is and add a three-argument one beside it, with the old one forwarding with a null date. An optional parameter on the existing signature would read more simply. But it would break any code that uses the method as a two-argument delegate or method group, and probably other callers rely on the current shape. The call `BasariHesapla(app,basvuruId,null)` resolves without ambiguity, because the two-argument overload cannot take three arguments.

The null case has to be exactly today's behaviour. So null does not mean "filter by Tr.Bugun()". It means "no filtering at all". Results with a session date later than today, which could exist if a session's `tarih` was set ahead, keep counting exactly as now. The filter condition short-circuits on `tarih==null`. Expiry uses `tarih??Tr.Bugun()`, so with no date the comparison is literally the one in place now. I also treat a blank or whitespace-only date as null and trim any other value. A caller passing an empty form field should not silently drop every dated result. An empty string sorts before any date, so used as a cut-off it would leave out all dated rows.

Rows without a `sinav_tarihi` need a decision. Under the ordinal comparison an empty string compares below any non-empty date, so `CompareOrdinal("",tarih)<=0` holds and undated rows are kept. That matches what happens now: `ilkBasari` already skips empty dates, and the per-component lookup lets an undated pass count whenever `gecerlilik` is set, because the empty text is below it. Keeping them means the reference date only ever removes rows that are known to be later. I note this in the doc comment so nobody expects undated rows to vanish.

The date is expected in the same text form as `sinav_tarihi` and Tr.Bugun(). The method already compares those ordinally, so they are probably ISO-style year-month-day strings. I do not parse or reformat the input. A caller who passes a different layout gets the same kind of wrong ordering that mixing formats would already cause, and introducing a parsing rule here would add an assumption the method does not make anywhere else.

An example under the present code: a unit's T1 passes on 2022-03-10, `birim_gecerlilik_ay` is 24, so `gecerlilik` is probably 2024-03-10. The P1 component fails on 2022-06-01 and passes on a retake on 2024-05-20. Run today, after 2024-03-10, `suresiDoldu` is true. The retake is past the validity end, so the P1 pass does not count and the unit is `basarisiz`. With `tarih` set to 2023-01-15 instead, the 2024-05-20 row is dropped, `suresiDoldu` is false because 2023-01-15 is not after 2024-03-10, and the unit is `basarisiz` from the 2022-06-01 row. `onay` then becomes `eksik_birim_bekleniyor`, since a component had passed, rather than `belge_verilmesin`. That matches what the decision-maker would have seen on that day.

A second example shows the filter changing the validity start itself. If the only passing row is dated 2023-09-01 and the reference date is 2023-08-01, that row is excluded, `ilkBasari` is empty, `gecerlilik` is null, and `suresiDoldu` is false. With no pass anywhere, `onay` is `belge_verilmesin`. Without the date the same data gives a validity end 24 months after 2023-09-01, which is what the current code returns.

Nothing else in the method needs touching. The early return for a missing application or qualification does not depend on dates. SonucOzetiYaz keeps calling the two-argument form, so the stored `birim_gecerlilik_bitis` and `eksik_birim_var` values are still written as of now. That is right for a live summary. The comments on the results query and on the expiry line have to say the new thing, and the method gets its own doc comment describing the date rule, the undated-row rule and the null behaviour.

Tests should pin down several things. The two-argument call and a call with null give identical summaries, including a future-dated result still being counted. A blank string behaves like null. A result dated on the reference date is kept, because the comparison is `<=`, while one a day later is dropped. An undated result is kept. And `suresiDoldu` follows the reference date, false on the validity end day itself and true the day after.

@@ -211,20 +211,33 @@
     // ----------------------------------------------------------- başarı hesabı
     /// <summary>Belge hakkı: tüm zorunlu birimler ve asgari sayıda seçmeli birim, geçerlilik süresi içinde
     /// alınmış başarılı sonuçlarla tamamlanmış olmalı.</summary>
-    public static BasariOzeti BasariHesapla(Uygulama app, long basvuruId){
+    public static BasariOzeti BasariHesapla(Uygulama app, long basvuruId)=>BasariHesapla(app,basvuruId,null);
+    /// <summary>
+    /// The same calculation as of a reference date, given as text in the same form as
+    /// `sinav_tarihi`. Results dated after it are ignored, and expiry is judged against it instead
+    /// of today. Results without a date still count. A null or blank date means today with no
+    /// results dropped, exactly like the two-argument form.
+    /// </summary>
+    public static BasariOzeti BasariHesapla(Uygulama app, long basvuruId, string? tarih){
+        tarih=string.IsNullOrWhiteSpace(tarih)?null:tarih.Trim();
         var b=app.Bul("basvuru",basvuruId);
         var yet=b==null?null:app.Bul("yeterlilik",b.Tam("yeterlilik_id"));
         // A missing application or qualification gives an empty summary with no right to a
         // certificate and the decision `belge_verilmesin`.
         if(b==null||yet==null)return new BasariOzeti(new(),null,false,false,new(),"belge_verilmesin");
         var zincir=Zincir(app,basvuruId);
-        // Results come from every application in the Zincir chain, so earlier attempts count.
-        var sonuclar=app.Db.Satirlar("SELECT `birim_id`, `bilesen`, `sonuc`, `sinav_tarihi` FROM `sonuc` WHERE `basvuru_id` IN ("+string.Join(",",zincir)+")");
+        // Results come from every application in the Zincir chain, so earlier attempts count. With a
+        // reference date, rows dated after it are left out. An empty date sorts before any date, so
+        // undated rows stay.
+        var sonuclar=app.Db.Satirlar("SELECT `birim_id`, `bilesen`, `sonuc`, `sinav_tarihi` FROM `sonuc` WHERE `basvuru_id` IN ("+string.Join(",",zincir)+")")
+            .Where(s=>tarih==null||string.CompareOrdinal(s.Metin("sinav_tarihi"),tarih)<=0).ToList();
         // Validity starts at the earliest passing exam date, compared as text. Its length is
         // `birim_gecerlilik_ay` months, but never less than 1.
         var ilkBasari=sonuclar.Where(s=>s.Metin("sonuc")=="basarili").Select(s=>s.Metin("sinav_tarihi")).Where(x=>x.Length>0).Min(StringComparer.Ordinal)??string.Empty;
         string? gecerlilik=ilkBasari.Length>0?AyEkle(ilkBasari,(int)Math.Max(1,yet.Tam("birim_gecerlilik_ay"))):null;
-        bool suresiDoldu=gecerlilik!=null&&string.CompareOrdinal(Tr.Bugun(),gecerlilik)>0;
+        // Expiry is measured against the reference date when one is given, otherwise against today.
+        string bugun=tarih??Tr.Bugun();
+        bool suresiDoldu=gecerlilik!=null&&string.CompareOrdinal(bugun,gecerlilik)>0;
         var durumlar=new List<BirimDurumu>();
         foreach(var birim in Birimler(app,yet.Id)){
             var gerekli=GerekliBilesenler(birim);
